The position of a tsl detail lives twice, as the X and Y positions and as the origin point. On an existing detail, a caller who wants to put it somewhere else has to assign all of them. Forgetting the point is costly: the next transformation starts from the stale point and overwrites the positions that were set.

Please let callers place an existing tsl detail in one step, either from X and Y (Z becomes 0, as on construction) or from a point, with positions and point always agreeing afterwards. Setting the individual properties, constructing, transforming and reading from a map must give the same results as today.

The location of a DetailTsl is held in XPosition, YPosition and PtOrg. The constructor that takes two numbers assigns both positions and then builds the point from them with Z at 0. The constructor that takes a point goes the other way and reads X and Y from it. Both leave the three members in agreement, but that is only true at the moment of construction.

After construction there is nothing equivalent. YPosition and PtOrg are plain auto-properties, so assigning one has no effect on the other, and XPosition is assigned beside them in the constructors in just the same way. A caller that moves an existing detail has to know that the location is stored twice and has to write every member. Callers in the program do fill these members one by one: the Det reader assigns XPosition and a separately built point, and the dynamic detail assigns XPosition and YPosition.

The duplication becomes harmful in the TransformBy methods. Both take PtOrg, transform it, store it, and then overwrite XPosition and YPosition from the result. The point is the authority there, and whatever the positions held before is discarded. So a detail on which only the positions were assigned does not merely carry a stale point, it loses its position on the first transformation.

A concrete case: I take a new detail whose point is still at the origin and assign XPosition 100 and YPosition 50. Moving it by the vector (10, 0, 0) transforms the point from (0, 0, 0) to (10, 0, 0), and the positions become 10 and 0. The expected answer is 110 and 50. With a single placing call, PlaceAt(100, 50), the point is (100, 50, 0) before the move, so the same vector gives the point (110, 50, 0) and positions 110 and 50.

The obvious alternative is to make the setters keep each other in step. I decide against it because it changes what existing assignments do. Someone who sets only YPosition today leaves PtOrg untouched, and code may rest on that, knowingly or not. There is also no clear answer for what the setter of one coordinate should do with the Z of a point that was set earlier. An explicit operation leaves the properties as they are and gives callers something better to use when they mean to place the detail.

I want two forms of PlaceAt, matching the two ways the class can already be constructed. The one with two numbers stores them directly and builds the point with Z at 0, exactly as the constructor does. The one with a point stores the point whole, Z included, and takes the positions from its X and Y. Placing at the point (100, 50, 7) therefore gives positions 100 and 50 and keeps the 7 in PtOrg. Dropping Z in the numeric form could surprise someone who placed the detail at a height before, so its documentation has to say so.

Once these exist, the class should use them itself. The two constructors, the two TransformBy methods and FromMap all contain the same rule written out by hand. If they go through PlaceAt, the rule for keeping the members in step stands in one pair of methods, and the new operation cannot drift away from what construction does. The values stay the same: the numeric constructor still assigns its arguments unchanged, and the others still store the point and read X and Y from it. FromMap still falls back to the default point when "Point" is missing, and the positions then follow that default.

Because the constructors call PlaceAt, I keep it non-virtual, so that no derived class can run its own code on a half-built object. Neither form touches the unit system. The values are taken to be in the units the detail has at that moment, which is also how a plain assignment works, and a caller that converts afterwards can still do so. I state this in the parameter descriptions, since an argument in other units would be an easy mistake.

The description of PtOrg should also warn that assigning it alone leaves the positions as they are, and point to the placing methods. The class is marked obsolete as a whole as far as I know, so I keep the addition this small and leave the callers alone; moving them over can happen separately.

A test should pin down both forms: after PlaceAt(100, 50) the positions and the point agree and Z is 0, and after placing at (100, 50, 7) the point keeps its Z. A second test should place a detail, move it by (10, 0, 0) and expect 110 and 50. It is also worth fixing that assigning YPosition alone still leaves PtOrg unchanged, and that a detail read from a map without "Point" ends up with positions equal to the X and Y of the default point.

@@ -48,10 +48,7 @@
             // XPosition and YPosition mirror PtOrg. The point is built from them with Z set to 0.
             this.ScriptName = scriptName;
             this.Argument = argument;
-            this.XPosition = xPosition;
-            this.YPosition = yPosition;
-
-            this.PtOrg = new Point3d(xPosition, yPosition, 0);
+            this.PlaceAt(xPosition, yPosition);
         }
 
         /// <summary>
@@ -72,36 +69,65 @@
             // kept only in the point.
             this.ScriptName = scriptName;
             this.Argument = argument;
+            this.PlaceAt(ptOrg);
+        }
+
+        /// <summary>
+        /// Gets or sets the ScriptName property.
+        /// </summary>
+        public string ScriptName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the argument.
+        /// </summary>
+        public string Argument { get; set; }
+
+        /// <summary>
+        /// Gets or sets the XPosition property.
+        /// </summary>
+        public double XPosition { get; set; }
+
+        /// <summary>
+        /// Gets or sets the YPosition property.
+        /// </summary>
+        public double YPosition { get; set; }
+
+        /// <summary>
+        /// Gets or sets the PtOrg property. Setting it alone leaves XPosition and YPosition as
+        /// they are; use PlaceAt to set all of them together.
+        /// </summary>
+        public Point3d PtOrg { get; set; }
+
+        /// <summary>
+        /// Places this instance at the given position. XPosition, YPosition and PtOrg are set
+        /// together, and the Z of PtOrg becomes 0.
+        /// </summary>
+        /// <param name="xPosition">
+        /// The x position, in the current units of this instance.
+        /// </param>
+        /// <param name="yPosition">
+        /// The y position, in the current units of this instance.
+        /// </param>
+        public void PlaceAt(double xPosition, double yPosition)
+        {
+            this.XPosition = xPosition;
+            this.YPosition = yPosition;
+            this.PtOrg = new Point3d(xPosition, yPosition, 0);
+        }
+
+        /// <summary>
+        /// Places this instance at the given point. XPosition and YPosition are taken from its X
+        /// and Y, and its Z is kept only in PtOrg.
+        /// </summary>
+        /// <param name="ptOrg">
+        /// The point to place this instance at, in the current units of this instance.
+        /// </param>
+        public void PlaceAt(Point3d ptOrg)
+        {
             this.PtOrg = ptOrg;
-
-            this.XPosition = this.PtOrg.X;
-            this.YPosition = this.PtOrg.Y;
-        }
-
-        /// <summary>
-        /// Gets or sets the ScriptName property.
-        /// </summary>
-        public string ScriptName { get; set; }
-
-        /// <summary>
-        /// Gets or sets the argument.
-        /// </summary>
-        public string Argument { get; set; }
-
-        /// <summary>
-        /// Gets or sets the XPosition property.
-        /// </summary>
-        public double XPosition { get; set; }
-
-        /// <summary>
-        /// Gets or sets the YPosition property.
-        /// </summary>
-        public double YPosition { get; set; }
-
-        /// <summary>
-        /// Gets or sets the PtOrg property.
-        /// </summary>
-        public Point3d PtOrg { get; set; }
+            this.XPosition = ptOrg.X;
+            this.YPosition = ptOrg.Y;
+        }
 
         #region implementation of IDetailItem
 
@@ -164,9 +190,7 @@
         {
             Point3d ptOrg = this.PtOrg;
             ptOrg.TransformBy(coordSys);
-            this.PtOrg = ptOrg;
-            this.XPosition = ptOrg.X;
-            this.YPosition = ptOrg.Y;
+            this.PlaceAt(ptOrg);
         }
 
         /// <summary>
@@ -179,9 +203,7 @@
         {
             Point3d ptOrg = this.PtOrg;
             ptOrg.TransformBy(vector);
-            this.PtOrg = ptOrg;
-            this.XPosition = ptOrg.X;
-            this.YPosition = ptOrg.Y;
+            this.PlaceAt(ptOrg);
         }
 
         /// <summary>
@@ -217,9 +239,7 @@
             // positions are then taken from the point so that they stay in step with it.
             this.ScriptName = map.Get("ScriptName", "");
             this.Argument = map.Get("Argument", string.Empty);
-            this.PtOrg = map.Get("Point", default(Point3d));
-            this.XPosition = this.PtOrg.X;
-            this.YPosition = this.PtOrg.Y;
+            this.PlaceAt(map.Get("Point", default(Point3d)));
         }
     }
 }
